The bet settings can only say what the bet is now. Nothing tells the betting bar what the raise or lower button would make it before the player presses one, and the amount cannot be guessed reliably from outside: a raise may be capped by chips or the table maximum, and a lower may go back to a remembered bet instead of halving. Please let callers ask for both upcoming amounts without altering the bet or anything remembered about it. The answers must always match what a press then does, and raising and lowering themselves must give the same results as today.

BetMax and BetMin each work out a new amount and store it in currentBet in the same breath. The only way to learn the amount is to perform the action, and performing it also changes lastBet and the raised flag. The betting bar controller calls BetMax and BetMin and reads GetCurrentBet, so today it can label the present bet but not what either button leads to.

A caller could try to do the sums itself, but it would get them wrong. The lower amount depends on lastBet, which is private. It also depends on Convert.ToInt64 rounding a half to the nearest even number: a bet of 27 halves to 13.5 and becomes 14, where integer division gives 13. The raised amount depends on both caps, chips and max. Any copy of these rules in a view would drift from the ones that actually set the bet.

So I want two read-only questions on this class, GetRaisedBet and GetLoweredBet, and I want BetMax and BetMin to take their amounts from them. Leaving the two actions alone and adding parallel calculations would be less disruptive, but then two versions of each rule would have to stay in step by hand. With one calculation behind both the preview and the press, they agree by construction. Simulating a press and then undoing it is worse still, because it would have to put back currentBet, lastBet and the raised flag.

Take a bet of 100 with min 40, max 500 and 150 chips. Today BetMax computes 200, caps it at 150 and stores 100 in lastBet; nobody can learn the 150 beforehand. With the new code GetRaisedBet answers 150 while the bet stays 100, and BetMax then sets 150. At that point half is 75, which is not below 40, so GetLoweredBet answers the remembered 100, and BetMin sets 100, as it does now. A caller halving 150 by itself would have announced 75.

The second example is less obvious. With min 100, a bet of 120, 150 chips and max 500, BetMax gives 150. Half of that is 75, below the minimum, so the present BetMin sets 100 and not the 120 it remembered, because the minimum check comes before the remembered value is used. I keep that order: GetLoweredBet answers 100 and BetMin still sets 100. Whether it ought to return to 120 is a separate question about betting behaviour, and a preview should report what the button does.

The order of statements matters in both actions. BetMin has to ask for the amount before it resets lastBet to -1, otherwise the remembered bet would be lost. Resetting it unconditionally is harmless, since it was either already -1 or was being cleared anyway. BetMax stores the old bet in lastBet first and then asks for the raised amount; that is safe because the raised amount never looks at lastBet. The calls to UpdateRaised stay where they are.

I move the arithmetic as it stands, including its trip through float, which holds every whole number exactly only up to 16,777,216. Changing that would change results for large bets, which is not wanted here. The questions also answer when a press would achieve nothing: at a bet of 40 with min 40 the lower amount is 40. Deciding whether a button appears remains with the existing show checks, which the state machine already uses. The comment at the top of the file should mention the two questions, and the worked examples belong beside the calculations they explain.

Tests should ask for each amount, confirm that GetCurrentBet has not moved, then press and compare. They should cover a plain doubling, a raise capped by chips, one capped by max, a plain halving, a return to the remembered bet, and the case where half falls below min. Asking twice before BetMin should also leave the remembered bet usable. Showing the amounts on the bar is a later step for the controller; until then its existing calls behave as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks the bet amount, the table's min and max and the player's chips, and answers which bet
  * controls to show. UpdateBet sets a new range and bet. BetMax doubles the bet within the limits
- * and remembers the old value, and BetMin halves it or restores that value. Table mode is read
- * from ServiceGameTable.gameConfig.
+ * and remembers the old value, and BetMin halves it or restores that value. GetRaisedBet and
+ * GetLoweredBet tell the bet each of them would set, without changing anything. Table mode is
+ * read from ServiceGameTable.gameConfig.
  */
 using System;
 using CmnTools.Util;
@@ -38,16 +39,9 @@
 
 		public void BetMin()
 		{
-			// With bet 100 and min 40, half is 50 and becomes the bet. If BetMax raised 100 to
-			// 200, half is 100, not below min, so lastBet 100 is restored and cleared.
-			long halfAmount = Convert.ToInt64(currentBet * 0.5f);
-
-			if (lastBet == -1) {
-				currentBet = halfAmount < min ? min : halfAmount;
-			} else {
-				currentBet = halfAmount < min ? min : lastBet;
-				lastBet = -1;
-			}
+			// The lowered bet depends on lastBet, so read it before clearing.
+			currentBet = GetLoweredBet ();
+			lastBet = -1;
 
 			UpdateRaised (false);
 		}
@@ -61,12 +55,7 @@
 		{
 			lastBet = currentBet;
 
-			// With bet 100, chips 150 and max 500: doubling gives 200, capped at 150 chips. The
-			// max cap, min(150, 500), is also 150, so the bet becomes 150.
-			long currentBetAmount = Convert.ToInt64 (Math.Min (currentBet * 2f, currentChips));
-			long maxBetAmount = Convert.ToInt64 (Mathf.Min (currentChips, max));
-
-			currentBet = currentBetAmount > maxBetAmount ? maxBetAmount : currentBetAmount;
+			currentBet = GetRaisedBet ();
 			UpdateRaised (true);
 		}
 
@@ -96,6 +85,35 @@
 		public long GetCurrentBet()
 		{
 			return currentBet;
+		}
+
+		/// <summary>
+		/// The bet that BetMax would set now. Changes nothing.
+		/// </summary>
+		public long GetRaisedBet()
+		{
+			// With bet 100, chips 150 and max 500: doubling gives 200, capped at 150 chips. The
+			// max cap, min(150, 500), is also 150, so the answer is 150.
+			long doubleAmount = Convert.ToInt64 (Math.Min (currentBet * 2f, currentChips));
+			long maxBetAmount = Convert.ToInt64 (Mathf.Min (currentChips, max));
+
+			return doubleAmount > maxBetAmount ? maxBetAmount : doubleAmount;
+		}
+
+		/// <summary>
+		/// The bet that BetMin would set now. Changes nothing.
+		/// </summary>
+		public long GetLoweredBet()
+		{
+			// With bet 100 and min 40, the answer is half, 50. If BetMax raised 100 to 150, half
+			// is 75, not below min, so the answer is lastBet, 100.
+			long halfAmount = Convert.ToInt64(currentBet * 0.5f);
+
+			if (halfAmount < min) {
+				return min;
+			}
+
+			return lastBet == -1 ? halfAmount : lastBet;
 		}
 
 		public long GetCurrentChips()
